Trash mode on the story list is easy to get lost in. While it is on, tapping a story tile or the "New Story" tile silently does nothing. Nothing on screen says the mode is active apart from the small icons. The back key does not leave the mode. After a trip to the Info page the mode is still on but the icons are gone, so the tiles no longer respond.

Trash mode should be clearly indicated and easy to leave. Tapping a story tile should offer to delete it. The confirmation should name the story, and the mode should always match what the tiles show.

Today the page keeps a single `trashMode` flag. `Image_Trash_OnTapped` flips it and walks every tile except the last. It calls `Frame.TileAddDelete` when turning the mode on and `Frame.TileRemoveDelete` when turning it off. `OnTapped` runs only when `border != null && !trashMode`, so in trash mode every tile tap falls through with no response. `Image_Delete_OnTapped` shows a generic "The story will be deleted. Are you sure?" box. Only after the user confirms does it map the icon back to a tile index with `Frame.GetDeleteID`, and then it removes the tile and the story at that index.

The underlying weakness is that the mode has no owner. The flag, the icons and the user's view of the page are updated in separate places. `OnNavigatedTo` builds a brand-new `WrapPanel` on every visit and never touches `trashMode`. `Image_Info_OnTapped` navigates without checking the mode. So a user who turns trash mode on, opens Info and comes back finds fresh tiles without icons while `trashMode` is still true. Every tile tap is then ignored. The next tap on the trash image flips the flag to false and asks `Frame.TileRemoveDelete` to remove icons that were never added to these tiles. That probably misbehaves, depending on how that helper copes with a missing icon.

I want one place that changes the mode. I plan a `SetTrashMode(bool)` that returns early when the mode is already as asked. It adds or removes icons on every story tile, using the same loop bound as today (`i < wrapPanel.Children.Count - 1`, so the new-story tile never gets an icon), and it shows or hides the hint. `Image_Trash_OnTapped` keeps its guard for fewer than two tiles and then just calls `SetTrashMode(!trashMode)`. Because of the early return, icons can never be added twice or removed when absent.

For the navigation case I reset the mode in `OnNavigatedTo` right after the new panel is filled. The new tiles carry no icons, so the honest state is "off". There I set the flag to false directly rather than calling `SetTrashMode(false)`, because that would try to strip icons from tiles that never had them. I also hide the hint if it exists. I considered an `OnNavigatedFrom` override that turns the mode off before leaving. But `OnNavigatedTo` already rebuilds everything, and it is the one place guaranteed to run before the user sees the page again, so the reset belongs there.

For the visible indication I use the system tray's `ProgressIndicator` from `Microsoft.Phone.Shell`, which the file already imports. A non-indeterminate indicator with a short text like "Delete mode: tap a story to delete it" is the standard way to put a status line on a phone page. It needs no change to the page markup, and I don't want to depend on named elements there. It is created lazily the first time the mode turns on and attached with `SystemTray.SetProgressIndicator(this, ...)`. After that only its `IsVisible` changes. It is attached to this page, so it will not follow the user to other pages.

The back key is the natural way out of a temporary mode on this platform. Today it goes straight past the page. I override `OnBackKeyPress`: when `trashMode` is true, it turns the mode off and sets `e.Cancel` so the navigation is swallowed. Otherwise it defers to the base implementation, so back-key behaviour outside trash mode does not change.

Tile taps in trash mode get meaning instead of being ignored. `OnTapped` now computes the tile index once. In trash mode, a tap on the new-story tile (index equal to `SysData.Stories.Count`) just leaves the mode and creates nothing. A tap on any other tile with a non-negative index asks to delete that story. Outside trash mode the path is the same as before: the 100-story limit check, `CreateStory("Untitled", "")` for the new tile, then storing the index as "storyID" and navigating to FramePage. The only difference is that the stored index is computed before the story is created rather than after. The panel is not touched in between, so the value is identical. With three stories, tapping the new tile still stores 3.

The tile tap and the icon tap must share one deletion path. So I move the confirmation and removal into a `ConfirmDelete(int id)` helper. `Image_Delete_OnTapped` keeps `e.Handled = true`, which per the existing comment stops the tap from also reaching the tile's own handler. That matters more now that the tile handler would otherwise raise a second dialog. The icon handler resolves the id first and calls the helper only when `id >= 0`. A stray icon that cannot be matched no longer shows a dialog that can do nothing.

Resolving the id before asking also lets the dialog name the story. The text becomes the quoted title followed by "will be deleted. Are you sure?", and the caption stays "Delete Story". The title comes from `SysData.Stories.ElementAt(id).Title` through `System.Linq`, which is already imported. `Stories` is enumerated as `Story` objects and counted, so it is probably a generic list and `ElementAt` applies; that still has to be checked. Naming the story is worth it now that a single tap on a tile leads to deletion. A generic message would make a mis-tap hard to notice.

After the dialog, whether the user confirmed or not, the helper checks whether only the new-story tile remains. If so it calls `SetTrashMode(false)`. That loop runs zero times, because `Count - 1` is 0, and the hint disappears with the mode. Before, only the flag was cleared, which left nothing visible to remove but also had no hint to hide. If stories remain, the mode stays on so several stories can be deleted in a row, as today.

Example one: three stories, trash mode on, the user taps the second tile itself. Today nothing happens. With the new code the index is 1, the dialog names that story, and OK removes child 1 and `DeleteStory(1)`. Two story tiles plus the new tile remain, with their icons intact, and the hint stays. Example two: trash mode on, the user presses back. Today the page is left, probably closing the app since this is the start page. With the new code the icons disappear, the hint hides, and the user stays on the list.

Callers elsewhere rely on `MainPage` being the page shown at launch and on `MainPage.GenerateTestData()` staying public and static. Neither changes: the constructor, `GenerateTestData` and the public `OnTapped` keep their signatures. I also rewrite the header comment and the `trashMode` summary. The `trashMode` summary currently says taps in trash mode do not navigate, which will still be true, but neither comment says anything about tile taps offering deletion, the hint or the ways out.

Tests should pin down the following. Toggling trash mode twice leaves no icons and the hint hidden. Navigating away and back always shows the mode off, and a following trash tap turns it on rather than off. The back key in trash mode cancels navigation and clears the mode, while outside trash mode it does not cancel. A tile tap in trash mode never writes "storyID" or navigates. Deleting the last story leaves exactly one tile with the mode off. And tapping an icon does not raise a second dialog through the tile handler.

@@ -1,8 +1,10 @@
 /*
  * Shows one tile per stored story plus a trailing "New Story" tile, and opens FramePage for a
  * tapped tile after storing that tile's index as "storyID" in the phone service state. Trash mode
- * adds a delete icon to each story tile. Confirming a delete removes the tile and the story at the
- * same index, which lines up because the tiles are built in the order of SysData.Stories.
+ * adds a delete icon to each story tile and shows a hint in the system tray; tapping a story tile
+ * or its icon asks to delete that story, and the back key or the new-story tile leaves the mode.
+ * Confirming a delete removes the tile and the story at the same index, which lines up because
+ * the tiles are built in the order of SysData.Stories.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,15 @@
     {
         private WrapPanel wrapPanel;
         /// <summary>
-        /// While true, tile taps do not navigate and each story tile carries a delete icon.
+        /// While true, tile taps do not navigate: a story tile asks to delete its story and the
+        /// new-story tile leaves the mode. Each story tile carries a delete icon. Change it through
+        /// SetTrashMode so the icons and the hint stay in step with the flag.
         /// </summary>
         private bool trashMode = false;
+        /// <summary>
+        /// System tray hint shown while trash mode is on; created the first time it is needed.
+        /// </summary>
+        private ProgressIndicator trashHint;
         public MainPage()
         {
             InitializeComponent();
@@ -34,23 +42,34 @@
         {
 
             Border border = sender as Border;
-            if (border != null && !trashMode)
-            {
-                // The new-story tile is the last child, so its index equals the story count; with
-                // 3 stories it sits at index 3.
-                if (wrapPanel.Children.IndexOf(border) == SysData.Stories.Count)
-                {
-                    if (SysData.Stories.Count == 100)
-                    {
-                        MessageBox.Show("Max number of stories reached.", "Maximum Reached", MessageBoxButton.OK);
-                        return;
-                    }
-                    SysData.CreateStory("Untitled", "");
-                }
-                PhoneApplicationService.Current.State["storyID"] = wrapPanel.Children.IndexOf(border);
-                this.NavigationService.Navigate(new Uri("/FramePage.xaml", UriKind.Relative));
-
-            }
+            if (border == null)
+            {
+                return;
+            }
+            // The new-story tile is the last child, so its index equals the story count; with
+            // 3 stories it sits at index 3.
+            int index = wrapPanel.Children.IndexOf(border);
+            if (trashMode)
+            {
+                // In trash mode a story tile asks to delete its story, the same as its delete
+                // icon, and the new-story tile only leaves the mode.
+                if (index == SysData.Stories.Count)
+                    SetTrashMode(false);
+                else if (index >= 0)
+                    ConfirmDelete(index);
+                return;
+            }
+            if (index == SysData.Stories.Count)
+            {
+                if (SysData.Stories.Count == 100)
+                {
+                    MessageBox.Show("Max number of stories reached.", "Maximum Reached", MessageBoxButton.OK);
+                    return;
+                }
+                SysData.CreateStory("Untitled", "");
+            }
+            PhoneApplicationService.Current.State["storyID"] = index;
+            this.NavigationService.Navigate(new Uri("/FramePage.xaml", UriKind.Relative));
         }
 
         private void AddItem(string caption, string path)
@@ -84,6 +103,12 @@
                 AddItem(story.Title, thisPath);
             }
             AddItem("New Story", null);
+
+            // The new tiles carry no delete icons, so trash mode does not survive a visit to
+            // another page; the flag is cleared directly because there are no icons to remove.
+            trashMode = false;
+            if (trashHint != null)
+                trashHint.IsVisible = false;
                         
             base.OnNavigatedTo(e);
         }
@@ -114,7 +139,21 @@
             {
                 return;
             }
-            trashMode = !trashMode;
+            SetTrashMode(!trashMode);
+        }
+
+        /// <summary>
+        /// Turns trash mode on or off, adding or removing the delete icon on every story tile and
+        /// showing or hiding the hint. Does nothing when the mode is already as asked, so icons
+        /// are never added twice or removed when absent.
+        /// </summary>
+        private void SetTrashMode(bool enabled)
+        {
+            if (trashMode == enabled)
+            {
+                return;
+            }
+            trashMode = enabled;
 
             // The loop stops before the new-story tile, which never gets an icon.
             for (int i = 0; i < wrapPanel.Children.Count - 1; i++)
@@ -128,6 +167,16 @@
                     Frame.TileRemoveDelete(i, wrapPanel);
             }
 
+            if (trashHint == null)
+            {
+                trashHint = new ProgressIndicator
+                    {
+                        IsIndeterminate = false,
+                        Text = "Delete mode: tap a story to delete it"
+                    };
+                SystemTray.SetProgressIndicator(this, trashHint);
+            }
+            trashHint.IsVisible = trashMode;
         }
 
         private void Image_Info_OnTapped(object sender, System.Windows.Input.GestureEventArgs e)
@@ -142,26 +191,47 @@
             {
                 // Marking the tap handled keeps it from also reaching the tile's own tap handler.
                 e.Handled = true;
-                MessageBoxResult result = MessageBox.Show("The story will be deleted. Are you sure?", "Delete Story", MessageBoxButton.OKCancel);
-                if (result == MessageBoxResult.OK)
+                // The icon is matched back to its tile, whose index is also the story's index.
+                int id = Frame.GetDeleteID(image, wrapPanel);
+                if (id >= 0)
                 {
                     
-                    // The icon is matched back to its tile, and that tile's index is also the
-                    // story's index in SysData.Stories.
-                    int id = Frame.GetDeleteID(image, wrapPanel);
-                    if (id >= 0)
-                    {
-                        wrapPanel.Children.RemoveAt(id);
-                        SysData.DeleteStory(id);
-                    }
-                }
-
-                //disable trash
-                if (wrapPanel.Children.Count == 1)
-                {
-                    trashMode = false;
-                }
-            }
+                    ConfirmDelete(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to delete the story at the given index, naming it, and on OK removes its
+        /// tile and the story, which share the index in SysData.Stories.
+        /// </summary>
+        private void ConfirmDelete(int id)
+        {
+            string title = SysData.Stories.ElementAt(id).Title;
+            MessageBoxResult result = MessageBox.Show("\"" + title + "\" will be deleted. Are you sure?", "Delete Story", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                wrapPanel.Children.RemoveAt(id);
+                SysData.DeleteStory(id);
+            }
+
+            //disable trash once only the new-story tile is left
+            if (wrapPanel.Children.Count == 1)
+            {
+                SetTrashMode(false);
+            }
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            // In trash mode the back key leaves the mode instead of leaving the page.
+            if (trashMode)
+            {
+                SetTrashMode(false);
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
         }
 
 
